The level flow tests stop at the first return to the cave. The win walk ends on cave, the lose walk takes one step to chooseCave, and the CheckState test reaches the boss and the win only once. Nothing checks that a finished lap leads into a working second one, with NextState going from cave to boss again and OnBoss and OnWin firing again. These events are static and stay subscribed between laps, so a second lap is where a stuck or one-shot transition would show. Please cover a second lap after a win, after a loss, and through CheckState.

The first level test, NextStateWalksTheLevelFlow, builds a LevelStageManager, a Roulette and an HPBar with HP 50. It then calls NextState twice and records cave and then boss. It jumps to win with SetState and steps four times to roulette, tankGarage, chooseCave and cave. Finally it sets the reward and HP, jumps to lose and takes one step, which lands on chooseCave. The event list it checks is boss, win, lose, each exactly once. So the flow is only followed until it comes back to the cave, and the state after that return is never asked for.

The CheckState test has the same limit. It sets the cave, puts WaveLevel one short of FinalWave and checks that the cave holds. It then increments WaveLevel, calls CheckState, runs two frames and expects boss then win in the event list. After that it only checks the zero-HP loss from a fresh cave. Whether a second climb to FinalWave gives the boss and the win again is never tested.

This matters because the Level helper subscribes to OnBoss, OnWin and OnLose, which are static events on LevelStageManager. The controller keeps its state between transitions. A flag that is set once on the first boss and never cleared would pass every current test. So would a transition from cave that only works on the first lap, or a win that leaves something behind so the next boss never fires. The game's loop is exactly this, with one cave after another, so the second lap is the case worth pinning down.

Before adding cases I notice that the first test repeats the pair NextState and states.Add(level.state) in three shapes: twice inline, in a loop of four, and once more at the end. Every new lap test would copy this again. So I want a small helper, Walk, next to Level. It takes the level and a step count, calls NextState that many times, and returns the state reached after each call as a list. A stretch of the flow then becomes one call, and the result can be compared with one array. That matches the header's promise that each test compares its result with one tuple or array.

With Walk in place, the first test reads as Walk(level, 2), then SetState(State.win) and states.AddRange(Walk(level, 4)), then the reward and HP lines, SetState(State.lose) and states.AddRange(Walk(level, 1)). It makes the same calls in the same order. The expected array of seven states and the event assertion stay exactly as they are, so nothing in that test is loosened. Its comment about four NextState calls is still true, because Walk makes those calls.

The first new case is a win followed by a second lap. The setup is the same as the first test: Roulette, HPBar with HP 50, then Walk(level, 2), which the first test shows to give cave and boss. After SetState(State.win), five steps should give roulette, tankGarage, chooseCave, cave and then boss. The first four come from the existing test. The fifth follows from the fact that a step from cave leads to the boss, as the opening of that same test shows. The event list must then read boss, win, boss. The second boss entry is the new information: the static OnBoss fires again once the flow reaches the boss a second time.

The second new case follows the loss. It uses the reward and HP that the first test sets before its lose step: Roulette.instance.Rewarded true and HP 100. So the first step from lose is known to be chooseCave. Two more steps go through the cave to the boss, since chooseCave steps to cave in the win walk and cave steps to boss at the start. Walk(level, 3) is expected to give chooseCave, cave, boss, and the event list lose, boss. This shows that a loss does not cut the flow off.

The third new case repeats the CheckState climb for two laps in a loop. Each lap sets the cave, puts WaveLevel at FinalWave - 1, checks that the cave holds, increments WaveLevel, calls CheckState and runs two frames. Those are the same calls and the same frame count as the existing test, where they gave boss and win. Over two laps the expected event list is boss, win, boss, win. I keep the assertion that the cave holds one wave short inside the loop. This way the second lap also shows that the check does not jump early just because a boss has already been seen. The HPBar is added without changing its HP, as in the existing test, where that HP did not cause a loss.

As an example of what the new cases check: under the present lines, the longest walk after a win stops at cave, and the seen list never holds more than one boss entry. With the new cases, a walk from win of five steps must end on boss, and seen must be boss, win, boss. The two-lap CheckState run must produce four events rather than two. If the controller only let the boss fire once, the win-lap test would show boss, win and fail on length. The CheckState test would stop after boss, win, or show boss, win, win if only the second boss went missing.

I considered the alternative the existing test suggests: just add more NextState calls to NextStateWalksTheLevelFlow. That would mix three concerns into one test, the walk, the second lap and the lose return. A failure would then point to one long array rather than to the lap that broke. The lose step in that test also depends on the reward and HP set halfway through. Separate tests, each building only what it needs, follow the file's own rule and keep the cause of a failure obvious.

I also considered a Theory with InlineData for each starting state. The expected sequences differ in length, and each needs its own setup: the HP for the win lap, the reward and HP for the lose lap. So separate Facts with Walk read more plainly than a parameter table.

On edge cases: Walk with zero steps returns an empty list, which none of the tests uses but which behaves sensibly. The laps rely on WaveLevel being written directly, as the header warns that static state is read directly. So each CheckState lap sets WaveLevel itself rather than trusting what a win leaves behind. The lose lap sets HP to 100 before stepping so that the loss does not repeat. The two frames per CheckState lap match the existing test, so the win has the same time to show up.

The header comment changes too. It lists what the file exercises, and state transitions now cover more than one lap, with the events each lap fires. It should also say that stretches of the flow are stepped through with Walk, so a reader finds the helper. The Level helper's summary stays as it is: the seen list still shows which events fired and in what order, and now also how often across laps.

No production code changes and no existing assertion is weakened. The seven-state walk, the boss/win/lose event order, the cave hold at FinalWave - 1 and the zero-HP loss are all still checked exactly as before. What is new is that a finished lap, whether won or lost, must lead into a second lap that reaches the boss and fires the same static events again.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level flow controller and its neighbours with the shared GameTest helpers: state
- * transitions and the boss, win and lose events, a boss built from a texture, saving and reloading
- * placed things, drop and block selection, the lightning storm and the wave progress bar. Each
+ * transitions over more than one lap of the flow and the boss, win and lose events each lap fires,
+ * a boss built from a texture, saving and reloading placed things, drop and block selection, the
+ * lightning storm and the wave progress bar; stretches of the flow are stepped with Walk. Each
  * test builds only the components it needs with Add, Make, Kind and Creator. It then drives time
  * with PlayerLoop frames or direct calls and compares the result with one tuple or array. Static
  * state such as LevelManager.WaveLevel and LoadingData is read directly, so each expected value
@@ -30,38 +31,82 @@
         return level;
     }
 
-    [Fact]
-    public void NextStateWalksTheLevelFlow()
-    {
-        var seen = new List<State>();
-        LevelStageManager level = Level(seen);
-        Add<Roulette>();
-        HPBar hp = Add<HPBar>();
-        hp.HP = 50;
+    /// <summary>
+    /// Calls NextState the given number of times and returns the state reached after each call, so
+    /// a stretch of the level flow can be compared with one array.
+    /// </summary>
+    static List<State> Walk(LevelStageManager level, int steps)
+    {
         var states = new List<State>();
-        level.NextState();
-        states.Add(level.state);
-        level.NextState();
-        states.Add(level.state);
-        // Jumping straight to win skips the boss fight; the four NextState calls that follow
-        // expect roulette, tankGarage, chooseCave and then cave again.
-        level.SetState(State.win);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < steps; i++)
         {
             level.NextState();
             states.Add(level.state);
         }
+        return states;
+    }
+
+    [Fact]
+    public void NextStateWalksTheLevelFlow()
+    {
+        var seen = new List<State>();
+        LevelStageManager level = Level(seen);
+        Add<Roulette>();
+        HPBar hp = Add<HPBar>();
+        hp.HP = 50;
+        List<State> states = Walk(level, 2);
+        // Jumping straight to win skips the boss fight; the four NextState calls that follow
+        // expect roulette, tankGarage, chooseCave and then cave again.
+        level.SetState(State.win);
+        states.AddRange(Walk(level, 4));
         // The reward and HP are changed just before the lose step, and one step from lose is then
         // expected to land on chooseCave.
         Roulette.instance.Rewarded = true;
         hp.HP = 100;
         level.SetState(State.lose);
-        level.NextState();
-        states.Add(level.state);
+        states.AddRange(Walk(level, 1));
 
         Assert.Equal(new[] { State.cave, State.boss, State.roulette, State.tankGarage, State.chooseCave, State.cave, State.chooseCave }, states);
         // Each of the three events must fire exactly once, in the order its state was entered.
         Assert.Equal(new[] { State.boss, State.win, State.lose }, seen);
+    }
+
+    [Fact]
+    public void AWinLeadsIntoASecondLapThatReachesTheBossAgain()
+    {
+        var seen = new List<State>();
+        LevelStageManager level = Level(seen);
+        Add<Roulette>();
+        HPBar hp = Add<HPBar>();
+        hp.HP = 50;
+        List<State> first = Walk(level, 2);
+        level.SetState(State.win);
+        // Five steps from win run back through roulette, tankGarage and chooseCave to the cave and
+        // on to the boss of the second lap.
+        List<State> second = Walk(level, 5);
+
+        Assert.Equal(new[] { State.cave, State.boss }, first);
+        Assert.Equal(new[] { State.roulette, State.tankGarage, State.chooseCave, State.cave, State.boss }, second);
+        // Reaching the boss again must fire OnBoss a second time, after the win of the first lap.
+        Assert.Equal(new[] { State.boss, State.win, State.boss }, seen);
+    }
+
+    [Fact]
+    public void ALossWithTheRewardTakenLeadsBackThroughTheCaveToTheBoss()
+    {
+        var seen = new List<State>();
+        LevelStageManager level = Level(seen);
+        Add<Roulette>();
+        HPBar hp = Add<HPBar>();
+        // The same reward and HP as before the lose step of the walk above, so the first step is
+        // expected to land on chooseCave again; two more steps go through the cave to the boss.
+        Roulette.instance.Rewarded = true;
+        hp.HP = 100;
+        level.SetState(State.lose);
+        List<State> states = Walk(level, 3);
+
+        Assert.Equal(new[] { State.chooseCave, State.cave, State.boss }, states);
+        Assert.Equal(new[] { State.lose, State.boss }, seen);
     }
 
     [Fact]
@@ -90,6 +135,31 @@
         hp.HP = 0;
         level.CheckState();
         Assert.Equal(State.lose, level.state);
+    }
+
+    [Fact]
+    public void CheckStateReachesTheBossAndWinAgainOnTheNextLap()
+    {
+        var seen = new List<State>();
+        LevelStageManager level = Level(seen);
+        Add<HPBar>();
+        // Both laps start from a fresh cave one wave short of FinalWave, where the cave must stay
+        // active, and reach FinalWave with the increment before the second check; two frames then
+        // let the win show up, as in the single-lap test above.
+        for (int lap = 0; lap < 2; lap++)
+        {
+            level.SetState(State.cave);
+            LevelManager.WaveLevel = LevelManager.FinalWave - 1;
+            level.CheckState();
+            Assert.Equal(State.cave, level.state);
+            LevelManager.WaveLevel++;
+            level.CheckState();
+            PlayerLoop.RunFrames(2);
+        }
+
+        // Each lap fires OnBoss and then OnWin once, so the events of the first lap must not keep
+        // the second from firing.
+        Assert.Equal(new[] { State.boss, State.win, State.boss, State.win }, seen);
     }
 
     [Fact]
